A support-friend row tracks whether it is selected, but that state is cut off from the checkbox. The select-all broadcast changes the stored flag and leaves the toggle as it was. The invite broadcast does the reverse: it moves the toggle but not the flag. Clicks never update the flag, and nothing outside the row can read or set it. A row that is filled again with non-invite data still answers the invite broadcast.

The row's selection should be one coherent state. It should stay in step with its toggle, be readable and settable from the screen, and announce when it changes.

Right now the row holds `isSelected`, which starts as true. The only writer is `OnMainControllerChange`, which copies the broadcast's "onchange" flag into it, or false when the flag is absent. Nothing reads it. `OnInviteViewsChange` takes the opposite route: for invite rows it sets `toggle.value = true` and leaves `isSelected` alone. `OnToggleClick` reads every toggle in `UIToggle.list` to work out whether all are on, but it never records the row's own state. The result is two sources of truth that drift apart on every path.

Here is a concrete case. A row's toggle is on, and the select-all broadcast arrives with onchange false. Today `isSelected` becomes false while the checkbox still shows a tick. The screen works from toggles: it takes `toggle.transform.parent.GetComponent<SupportMessageView>()` and adds `GetViewData` to its send filter. So that row would still be sent, even though the select-all asked for it to be cleared. The flag that changed is the one nobody uses.

The second weakness is the invite flag. `isInviteView` is only ever set to true, in the else branch of `SetMessageData` when `levelId` is 0. If a row is filled with invite data and later with data whose `levelId` is, say, 5, the flag stays true. The invite broadcast would then switch on a row that is no longer an invite. The screen calls `SetMessageData` from more than one place, so refilling a row is plausible. The flag decides which rows the selection broadcast touches, so it belongs to the same problem.

I want one path that moves the toggle and the tracked state together. A private `ApplySelection(selected, postToggleEvent)` sets `toggle.value` and then records the state. Both broadcast handlers go through it. A public `SetSelected` also goes through it, so the screen can select or clear a row from code. A public read-only `IsSelected` exposes the state. A `SelectionChanged` event carries the row and its new value, so the screen can keep its own set of selected rows if it wants to, without scanning every toggle. All writes to `isSelected` after `Start` go through `UpdateSelectedState`. That method returns early when nothing changes and otherwise raises the event, so listeners only ever hear about real flips.

The risky part is feedback. `OnToggleClick` is probably wired to the toggle's change notification. If so, the row moving its own toggle in answer to the select-all broadcast would post ON_SUPPORTFRIENDS_ONCHANGE. That post reports whether all toggles are on, and it happens partway through the sweep, while other rows have not yet been updated. Whoever sent the broadcast might react by re-broadcasting, and the rows could fight. The sender of the select-all already knows the outcome it asked for. So I guard with `isApplyingBroadcast`, which is set while `ApplySelection` runs with `postToggleEvent` false. `OnToggleClick` still records the toggle's value first and then returns early. The flag is saved and restored instead of just cleared, in case an application nests.

For the invite broadcast I keep today's behaviour, so it passes `postToggleEvent` true. Today setting `toggle.value` there posts whatever the toggle callback posts, if anything, and I do not want to remove an event the screen may depend on. `SetSelected` also posts, because a code-driven change is most like a click from the screen's point of view: the main toggle should learn whether everything is now on. If `OnToggleClick` is instead wired to a plain click, setting the value never calls it. Then the guard is harmless and `ApplySelection` still records the state itself, which is why it calls `UpdateSelectedState` directly after moving the toggle.

I considered simply adding `toggle.value = isSubtoggleChanged` to `OnMainControllerChange` and leaving everything else alone. That fixes the checkbox for one path but keeps `isSelected` wrong after clicks and invite broadcasts. It also opens the feedback loop with nothing to stop it. I also considered dropping `isSelected` and having `IsSelected` read `toggle.value`. But the field is the row's own record and the natural place to detect a change for the event, so I keep it and keep it honest.

For the starting value, `isSelected` defaults to true whatever the prefab's toggle shows. In `Start` I read `toggle.value` into it, without raising the event, so the tracked state begins from what the user actually sees. Observers are only added in `Start`, so no broadcast can arrive before that point. If `SetSelected` runs before `Start`, it sets the toggle too, so reading the toggle afterwards still agrees. That holds as long as the toggle reports a value set before its own start, which NGUI's toggle probably does.

In `OnToggleClick` I read the row's checkbox through `this.toggle`. The later `FindAll` lambda names its parameter `toggle`, and older compilers reject a block that uses a simple name with two meanings. The member access sidesteps that. The all-selected calculation, its group filter and the posted "OnToggleChange"-keyed payload stay exactly as they are. Only the early guard is new in front of them.

In `SetMessageData` the invite flag is now computed at the top as `levelId == 0`, on every call. The assignment in the else branch goes, along with its comment, which pointed at `OnInviteViewsChange`; the new comment at the top carries that meaning. The label and sprite logic stay untouched. Item types other than MoreMove and Heart still leave the text as it was, as before.

Walking through examples under the new lines: in the earlier case, onchange false arrives at a row whose toggle is on. `ApplySelection(false, false)` turns the toggle off. If the toggle calls back, `OnToggleClick` records false and returns without posting. `isSelected` ends false and `SelectionChanged` fires once with false. Next, an invite row with its toggle off gets the invite broadcast. Its toggle turns on, `isSelected` becomes true and the event fires with true. The toggle event posts just as it does today. A row refilled with `levelId` 5 after invite data now ignores the invite broadcast.

Edge cases remain. Repeated broadcasts with the same value raise no event, because `UpdateSelectedState` compares first. A user click still posts as before, since the guard is only up during a silent application. A listener added to `SelectionChanged` that throws would interrupt the row, but that is the listener's contract. The header comment needs to say that both broadcasts now move the toggle and the state together, that the state is readable and settable, and that the select-all path does not post back.

A test should pin down the following. After a select-all broadcast, the toggle and `IsSelected` agree in both directions, and no ON_SUPPORTFRIENDS_ONCHANGE is posted from it. The invite broadcast sets both to true. A click updates `IsSelected` and still posts the all-selected result. `SelectionChanged` fires exactly once per real change and never for a no-op. Refilling an invite row with levelled data makes it ignore the invite broadcast. Existing calls from the screen, `GetViewData` and `SetMessageData`, behave as today.

@@ -4,6 +4,11 @@
  * choosing request text when the data has a level and invite text when it does not. The row
  * listens for two broadcast events while it exists, and clicking its toggle posts whether every
  * toggle outside group 1 is on.
+ *
+ * The row keeps its selection state in step with its toggle: both broadcasts move the toggle and
+ * the state together, IsSelected reports it, SetSelected changes it from code and SelectionChanged
+ * fires whenever it flips. A toggle moved by the select-all broadcast does not post its event back.
+ * SetMessageData may be called again on the same row; the invite flag follows the latest data.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,9 +40,24 @@
 	
 	private SupportFriendData supportFriendData;
 	private Boolean isInviteView;
+
+	/// <summary>
+	/// True while the row moves its own toggle in answer to the select-all broadcast, so the
+	/// resulting toggle callback records the state without posting ON_SUPPORTFRIENDS_ONCHANGE.
+	/// </summary>
+	private bool isApplyingBroadcast;
+
+	/// <summary>
+	/// Raised with this row and its new state whenever the row's selection flips, whether from a
+	/// click, a broadcast or SetSelected.
+	/// </summary>
+	public event Action<SupportMessageView, bool> SelectionChanged;
 	
 	private void Start()
 	{
+		// Start from what the toggle shows rather than assuming the row is selected.
+		isSelected = toggle.value;
+
 		EventBroadcaster.Instance.AddObserver (EventNames.ON_SUPPORTFRIENDS_SUBTOGGLE_UPDATE, OnMainControllerChange);
 		EventBroadcaster.Instance.AddObserver (EventNames.ON_SUPPORTFRIENDS_SUBTOGGLE__INVITE_UPDATE, OnInviteViewsChange);
 	}
@@ -56,12 +76,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the row is selected. Follows the toggle through clicks and both broadcasts.
+	/// </summary>
+	public bool IsSelected
+	{
+		get
+		{
+			return isSelected;
+		}
+	}
+
+	/// <summary>
+	/// Selects or clears the row from code, moving its toggle the same way a click would.
+	/// </summary>
+	public void SetSelected(bool selected)
+	{
+		ApplySelection(selected, true);
+	}
+
+	/// <summary>
+	/// Moves the toggle and the tracked state together. When postToggleEvent is false, the toggle
+	/// callback this may trigger does not post ON_SUPPORTFRIENDS_ONCHANGE.
+	/// </summary>
+	private void ApplySelection(bool selected, bool postToggleEvent)
+	{
+		bool wasApplying = isApplyingBroadcast;
+		isApplyingBroadcast = !postToggleEvent;
+
+		// Moving the toggle may call OnToggleClick, which records the state itself; recording it
+		// here as well covers toggles that do not call back.
+		toggle.value = selected;
+		UpdateSelectedState(selected);
+
+		isApplyingBroadcast = wasApplying;
+	}
+
+	private void UpdateSelectedState(bool selected)
+	{
+		if (isSelected == selected)
+		{
+			return;
+		}
+
+		isSelected = selected;
+
+		if (SelectionChanged != null)
+		{
+			SelectionChanged(this, isSelected);
+		}
+	}
+
 	void OnMainControllerChange(Parameters param)
 	{
 		bool isSubtoggleChanged = param.GetBoolExtra ("onchange", false);
 
-		// Copies the broadcast's "onchange" flag, which is false when absent.
-		isSelected = isSubtoggleChanged;
+		// Applies the broadcast's "onchange" flag, which is false when absent, to both the state
+		// and the toggle. The sender already knows every row's new state, so the row does not
+		// post its toggle event back.
+		ApplySelection(isSubtoggleChanged, false);
 	}
 
 	void OnInviteViewsChange()
@@ -72,7 +145,7 @@
 			return;
 		}
 
-		toggle.value = true;
+		ApplySelection(true, true);
 	}
 
 	void UpdateItemSpriteTexture(string item) 
@@ -99,6 +172,10 @@
 	{
 		supportFriendData = messageData;
 
+		// A row can be filled again with other data, so the flag for the invite-toggle event
+		// handled in OnInviteViewsChange always follows the latest data.
+		isInviteView = supportFriendData.levelId == 0;
+
 		UpdateItemSpriteTexture(supportFriendData.itemType);
 
 		bool isProfileUrlEmpty = String.IsNullOrEmpty(messageData.imageUrl);
@@ -137,14 +214,21 @@
 			}
 		} else {
 			localizedLabel.FormatText(supportMessageInviteKey);
-
-			// Marks this row for the invite-toggle event handled in OnInviteViewsChange.
-			isInviteView = true;
 		}
 	}
 
 	public void OnToggleClick()
 	{
+		// Record what the toggle now shows first, so the state always matches clicks.
+		UpdateSelectedState(this.toggle.value);
+
+		// A toggle moved by the select-all broadcast stays quiet; user clicks, SetSelected and the
+		// invite broadcast still report back.
+		if (isApplyingBroadcast)
+		{
+			return;
+		}
+
 		// UIToggle.list is shared by all toggles, so the check covers every row except toggles in
 		// group 1.
 		var toggleTabs = UIToggle.list.ToArray().ToList();
